Fix confirming the parameter dialog while the user is working in the grid. The dialog means Enter to act as OK, but when the grid has the focus, Enter only moves to the next row and the dialog stays open. Pressing OK also ignores a tick that could not be committed: the list is stored without it and the dialog closes as if all went well. Plain Enter in the grid should confirm like OK, except while a cell's text editor is open. If the pending tick cannot be committed, nothing should be stored and the dialog should stay open.

The constructor assigns OkButton to AcceptButton, and the comment above that line promises that Enter acts as OK and therefore also runs OkButton_Click. That holds only when the focused control lets the form have the key. A DataGridView claims Enter as an input key and uses it to move the current cell down, so the accept button is never consulted. ParamTreeDataGridView is probably a DataGridView descendant, going by its name and its EndEdit call, and it is the first control added to the form, so it most likely has the focus when the dialog opens. The promise then fails exactly where the user spends their time.

The second weakness sits in OkButton_Click. It calls EndEdit to commit a tick still being edited, but throws the answer away. EndEdit returns false when the edit cannot be committed. The handler then goes on to read GetSelectedNames, passes that to SetParameterList and sets the save flag. The comment there says an uncommitted cell can keep its old value and be missed, and on this path that is still what happens. The two faults belong together, because both decide whether confirming from the grid stores what the user ticked.

For the key I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents before the control treats them as input, so the form sees Enter before the grid moves a row. Setting KeyPreview and handling KeyDown would also work, but it needs more care to suppress the key afterwards. Changing the grid class would alter it for any other form that hosts it, while the meaning of Enter as OK belongs to this dialog.

Inside the override I call OkButton.PerformClick instead of the handler directly. That follows the same route as a real click: the active control is validated, the button applies its dialog result, and OkButton_Click runs once. Calling the handler alone would store the list and leave the form open. A disabled button also stays inert this way, since PerformClick does nothing when the button cannot be selected.

The condition has to be narrow. I compare keyData with Keys.Enter exactly, so Ctrl+Enter and Shift+Enter keep going to the base implementation. ContainsFocus limits the special case to the grid; when the check box has the focus, the ordinary AcceptButton path already serves. I also require EditingControl to be null. A check box cell edits without a hosted control, so a pending tick does not block Enter, whereas an open text editor keeps Enter to finish its own edit. Whether the grid gives Enter a meaning of its own, such as expanding a node, still has to be checked.

For the failed commit, I test the result of EndEdit, set the form's DialogResult to None and return before anything reaches m_parameterUI. A button applies its result to the form before its Click handlers run, so clearing it there is what keeps a modal form open. Returning alone would skip the storing and still report OK to the caller. When no cell is being edited, EndEdit returns true, so the normal case proceeds to the same two calls in the same order.

Take the grid focused on its third row with no text editor open. Under the present lines, Enter makes the fourth row current, if there is one, and no name is stored; under the new lines it clicks OK, and the ticked names and the check box state are passed on. Now take OK pressed when EndEdit returns false: today SetParameterList still receives the names without that tick, while afterwards neither setter is called and DialogResult ends as None.

A test should pin down that plain Enter with the grid focused runs the OK handler once, that Enter with an open text editor does not, and that a refused commit leaves both the parameter list and the flag alone with the form still open. The header comment and the one above AcceptButton also need to describe the new behaviour, since the latter currently claims more than the form delivers.

@@ -2,6 +2,8 @@
  * A modal form that shows the parameter grid with a keep-in-file check box. The caller fills
  * ParamTreeDataGridView and sets the check box before showing the form. On OK the ticked names and
  * the check box state go to the ParameterUI given at construction. Cancel leaves both untouched.
+ * Enter counts as OK in the grid too, unless a cell's text editor is open. If the tick being
+ * edited cannot be committed, OK stores nothing and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
             Controls.Add(ParamTreeDataGridView);
             Controls.Add(bottom);
             // Enter acts as OK and Esc as Cancel, so pressing Enter also runs OkButton_Click.
+            // The grid would keep Enter for itself while it has the focus; ProcessCmdKey covers
+            // that case.
             AcceptButton = OkButton;
             CancelButton = cancelButton;
         }
@@ -55,14 +59,43 @@
         }
 
         /// <summary>
+        /// Hands Enter to the OK button while the grid has the focus. The grid treats Enter as
+        /// an input key and moves to the next row, so AcceptButton alone never sees it there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && IsEnterMeantForOk())
+            {
+                // A real click, so that the dialog result is set as well as the list stored.
+                OkButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// An open text editor needs Enter to finish its own edit. Check box cells are edited
+        /// without an editing control, so a pending tick does not hold Enter back.
+        /// </summary>
+        private bool IsEnterMeantForOk()
+        {
+            return ParamTreeDataGridView.ContainsFocus && ParamTreeDataGridView.EditingControl == null;
+        }
+
+        /// <summary>
         /// The ticked parameters become the document's list; the check box decides whether the
         /// file keeps it.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Commits a tick that is still being edited; without this the current cell can keep
-            // its old value and be missed.
-            ParamTreeDataGridView.EndEdit();
+            // its old value and be missed. If the commit fails, nothing is stored.
+            if (!ParamTreeDataGridView.EndEdit())
+            {
+                // The button has already set the form's result; clearing it keeps the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             m_parameterUI.ParameterHandler.SetParameterList(ParamTreeDataGridView.GetSelectedNames());
             m_parameterUI.SetSaveInCadFileFlag(m_saveCheckBox.Checked);
         }
